The account record holds coin, gold and diamond balances, but the only way to move one is to read it, do the sum and write it back. Adding to a balance that has never been set leaves it unset, so the credit disappears, and spending more than the account holds silently stores a negative number. We want the record itself to credit or debit each of the three balances, treating an unset balance as zero and telling the caller when a change cannot be made, with the balance untouched. Plain reads and writes, and the serialized form, must stay as they are.

The three balances are private nullable ints, each exposed through a property that passes straight to its field. The comment above the fields is honest about the consequences: adding to a null balance gives null, and values may go below zero. So the record stores a balance but offers no help with the one thing a balance is for, which is going up and down. Every piece of code that grants or spends currency has to bring its own rules.

The null case is the more treacherous one, because C# lifts arithmetic on `int?`. With `account_current_coin` unset, `account_current_coin += 100` evaluates null plus 100, gets null, and stores null again. Nothing throws and the 100 coins are simply gone. With the new method, `change_current_coin(100)` on the same record counts the null as zero, stores 100 and returns true.

The other case is overspending. With 30 coins on the record, `account_current_coin -= 50` stores -20 today. `change_current_coin(-50)` works out the same -20, sees that a debit would end below zero, returns false and leaves 30 in place. The caller gets the affordability check and the update from one call, and cannot do the second while forgetting the first.

I don't want to put these rules into the property setters. A setter receives a final value, not a movement, so it can't tell a debit from a load of saved data, and a setter that clamped or refused would alter what existing assignments do. `GameServer` already reads coin and diamond with a fallback to zero and assigns the results directly, and it also sets gold directly. Those assignments have to keep storing exactly what they are given, so the new behaviour goes into separate methods and the properties stay as they are.

I also want methods rather than extra properties or fields. The class is a serializable record, and a new field would become part of what a runtime serializer writes, while a new public property could be picked up by a serializer that works from properties. Methods add nothing to the data, so stored or transmitted accounts keep their shape. The names follow the lower-case underscore style of the members around them.

One signed amount per method seems better to me than an add and spend pair. A pair would double the public surface for three currencies and raise the question of what a negative argument to each should mean. With a signed amount, positive is a credit, negative is a debit, and zero is a harmless change that succeeds. The one visible effect of zero is that an unset balance becomes 0, which follows from counting null as zero, and the comment on the shared helper says so.

The three public methods only differ in the field they touch, so the rule sits in one private static helper that takes the field by `ref`. That keeps coin, gold and diamond from drifting apart. The helper adds in `long`, because two ints can exceed the int range: a balance of 2,147,483,647 plus 1 would wrap to a negative number in ordinary unchecked int arithmetic. In `long` the sum is exact, is seen to be above `int.MaxValue`, and the credit is refused with the balance intact.

A balance that is already negative needs some care, since the properties still allow one to be stored. If the helper refused every result below zero, an account at -40 could not receive 25, because -15 is still negative, and it would be stuck until someone credited the whole shortfall at once. So the below-zero test applies only when the amount is negative. The credit of 25 goes through and stores -15, while any further debit on that account is refused.

Refusal is a false return rather than an exception, because not having enough currency is an everyday outcome in a game and callers will want to branch on it. The methods take no lock, so two threads changing the same record can still interfere, just as they can with a read followed by a write today. If the server probably handles one account from several threads, that coordination belongs with it. The balances are also kept strictly separate: the hall screen shows diamond and gold as one sum, but which of them should be spent first is a game rule this record has no basis for choosing.

A test should pin a credit on an unset balance, a debit to exactly zero, a debit one past zero that returns false and leaves the value alone, a credit beyond `int.MaxValue` that does the same, and a partial credit on a negative balance. Running those for each currency, and checking that the other two don't move, would also catch a method wired to the wrong field. The comments on the balances and at the top need adjusting too, so that they separate the unchecked properties from the checked methods.

@@ -3,7 +3,9 @@
  * settings, coin, gold and diamond balances, total recharge, personal details, level, experience
  * and online time counters. Each public property reads and writes one private field with no
  * checks, so any value, null included, passes through unchanged. Apart from the id, every field is
- * nullable or a string, so a new instance reports null for them until they are set.
+ * nullable or a string, so a new instance reports null for them until they are set. The coin, gold
+ * and diamond balances can also be moved by an amount through the change_current methods, which
+ * do check the result.
  */
 using System;
 
@@ -41,8 +43,9 @@
         private DateTime? _account_silent_date;
         private int? _account_silent_time;
         /// <summary>
-        /// Balances are nullable ints with no bounds: adding to a null balance gives null, and
-        /// values may go below zero.
+        /// Balances are nullable ints, and their properties set no bounds: adding to a null balance
+        /// that way gives null, and values may go below zero. The change_current methods count null
+        /// as zero and refuse a debit that would end below zero.
         /// </summary>
         private int? _account_current_coin;
         private int? _account_current_gold;
@@ -148,15 +151,58 @@
             set { _account_current_coin = value; }
             get { return _account_current_coin; }
         }
+        /// <summary>
+        /// Moves the coin balance by the given amount, counting an unset balance as zero.
+        /// </summary>
+        /// <param name="amount">Coins to add, or a negative number to take coins off.</param>
+        /// <returns>False, with the balance left alone, when the change is refused.</returns>
+        public bool change_current_coin(int amount)
+        {
+            return change_balance(ref _account_current_coin, amount);
+        }
         public int? account_current_gold
         {
             set { _account_current_gold = value; }
             get { return _account_current_gold; }
         }
+        /// <summary>
+        /// Moves the gold balance by the given amount, counting an unset balance as zero.
+        /// </summary>
+        /// <param name="amount">Gold to add, or a negative number to take gold off.</param>
+        /// <returns>False, with the balance left alone, when the change is refused.</returns>
+        public bool change_current_gold(int amount)
+        {
+            return change_balance(ref _account_current_gold, amount);
+        }
         public int? account_current_diamond
         {
             set { _account_current_diamond = value; }
             get { return _account_current_diamond; }
+        }
+        /// <summary>
+        /// Moves the diamond balance by the given amount, counting an unset balance as zero.
+        /// </summary>
+        /// <param name="amount">Diamonds to add, or a negative number to take diamonds off.</param>
+        /// <returns>False, with the balance left alone, when the change is refused.</returns>
+        public bool change_current_diamond(int amount)
+        {
+            return change_balance(ref _account_current_diamond, amount);
+        }
+        /// <summary>
+        /// Shared rule for the three balances. A debit may not end below zero and a credit may not
+        /// pass int.MaxValue. A credit on a balance that is already negative is accepted even if it
+        /// stays negative, and an amount of zero turns an unset balance into 0.
+        /// </summary>
+        private static bool change_balance(ref int? balance, int amount)
+        {
+            // Summed as long so that the range check sees the true result.
+            long result = (long)(balance ?? 0) + amount;
+            if ((amount < 0 && result < 0) || result > int.MaxValue)
+            {
+                return false;
+            }
+            balance = (int)result;
+            return true;
         }
         public int? account_total_recharge
         {
